Some lookups in the working-rule tests carry on when they find nothing. When the parent page offers no matching popup call, the popup is still requested, with an empty Data value. The time bands popup is opened the same way. A time category code that does not exist becomes "0" and is posted as if it were a real choice. The test then breaks later, far from the cause, or compares against a meaningless ID. Each of these lookups should fail at once and say what was missing, and a test should pin that down.

The weakness is the same in three places: a lookup that finds nothing returns something that looks like a value. Popup runs a regular expression over the parent's Html and takes Groups[1].Value without asking whether anything matched. In .NET a failed match still has a group to read, and its value is the empty string, so the request goes out with nothing after Data=. The present comment in Popup even says so, which makes it a known quirk rather than a guarded one.

Take Popup(site, "B", "ADD") while the site is on the working rule list, a page that should have no SetPopupData calls. Under the present lines the match fails, the group is empty, and the frame asks for Common/ManageWorkingRuleBreak1.aspx?Data= as if all were well. What the page does with that probably depends on its own handling of a missing query, so the test goes on against a popup in an unknown state. Under the new lines the same call stops before any frame exists, with a message naming the path of the page that was searched and the pattern that was not found.

The time bands popup has the same flaw in its own copy. It searches the option popup's Html for ShowManageTimeBandsForEachDayPage and appends whatever the group holds. If the popup has not rendered that call, the bands page is opened with an empty Data and the next step, the click on btnAdd, is where trouble first shows. That points at the bands page, when the real cause is the page before it.

Category is the third case. Its comment explains that a missing code comes back as null and is converted to 0, so the method returns "0". For Category("TFXX") the present lines give "0", which can be posted into ddlCategory like any other choice. Worse, where the result forms part of an expected value, a stored 0 would agree with it and the check would prove nothing. With the new lines the same call fails with "No time category has the code TFXX.", while a code that exists still gives its ID as text, as before.

I want one place that reads popup data, because the two searches differ only in the page and the pattern. PopupData takes both, returns the first group and asserts that it holds something. Putting an assertion next to each Regex.Match would also work, but it would repeat the same check and message, and the next popup somebody adds would probably copy the bare form again. The patterns stay with their callers, since one page writes plain quotes and the other writes them as &#39;.

I check the length of the data rather than only whether the match succeeded. Both patterns use a star inside the group, so a call whose argument is empty would match and still hand on nothing. From the popup's side that is the same request as no match at all, so both should fail the same way. When the page does hand on a value, it goes into the address exactly as it does today.

The order inside Popup changes slightly: the data is read before site.Frame() is called. A failed lookup then leaves no half-opened frame behind, and for a successful one the frame still requests the same address. The parent's Html is what gets searched in either order, so the move has no effect on what is found.

For Category I use a greater-than-zero check on the number before turning it into text. An ID of 0 is exactly what a missing code reads as, so nothing real should be turned away, assuming the IDs are ordinary auto-increment values. I leave Count alone, because reading nothing as 0 is a reasonable answer for a general counting helper, and other callers probably rely on it. The fault lies in treating that 0 as a category.

The helpers now promise something, so a test should hold them to it. It opens the rule list, asks for the break popup there and expects an xunit assertion failure, then asks Category for a code nobody seeds. I check the message in both cases, since any failed assertion would otherwise satisfy the test, including one raised for an unrelated reason. It needs no rule of its own, so there is nothing to clean up first. ThrowsAny suits it better than Throws, because the exact exception type behind Assert.True is an xunit detail.

Two comments have to follow the behaviour. The one in Popup about an empty group becomes false and is rewritten, and the one in Category now explains why zero is refused. The opening comment already warns that Popup only works after the wizard reaches the right step, so I extend it to say that asking too early fails there and then.

@@ -5,7 +5,9 @@
  * MakeRule before asserting on pages and rows. Popups are opened with Frame, so they share the
  * parent's cookies and server session. After a popup submits, Refresh posts the parent back so its
  * grids show what the popup stored. Popup reads its query from the parent's current HTML, so it
- * only works after the wizard has reached the step whose rows carry SetPopupData calls.
+ * only works after the wizard has reached the step whose rows carry SetPopupData calls. Asked for
+ * earlier, it fails at once. Lookups of popup data and time categories never hand on an empty or
+ * zero value when they find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,11 @@
         static string Category(string code)
         {
             // Returns the ID as text for use as a dropdown value. If the code is missing,
-            // ExecuteScalar gives null and Convert.ToInt64 turns it into 0, so the result is "0".
-            return WebSite.Count("SELECT TimeCategoryID FROM TimeCategory WHERE CategoryCode = @p0", "@p0", code).ToString();
+            // ExecuteScalar gives null and Convert.ToInt64 turns it into 0. That is no category, so
+            // it fails here instead of being posted or compared as one.
+            long id = WebSite.Count("SELECT TimeCategoryID FROM TimeCategory WHERE CategoryCode = @p0", "@p0", code);
+            Assert.True(id > 0, "No time category has the code " + code + ".");
+            return id.ToString();
         }
 
         static long RuleId(string name)
@@ -58,16 +63,27 @@
             site.Click("btnNext3", "txtPhaseHours", "06:00", "drpLateMinutes", "5", "chkFirstAsLateIN", "on");
         }
 
+        /// <summary>The Data value the opener's current page hands to a popup, taken by the pattern's first group. Fails when there is none.</summary>
+        static string PopupData(WebSite opener, string pattern)
+        {
+            // A failed match reads as an empty group, the same as a call with an empty argument.
+            // Either way the popup would be opened without its query, so both fail here.
+            string data = Regex.Match(opener.Html, pattern).Groups[1].Value;
+            Assert.True(data.Length > 0, opener.Address.AbsolutePath + " hands on no popup data for " + pattern);
+            return data;
+        }
+
         /// <summary>Opens the wizard's popup of the kind ('B' break, 'O' overtime option) for the plain query its row hands on ("ADD" for a new one).</summary>
         static WebSite Popup(WebSite site, string kind, string query)
         {
+            // Takes the third argument of the parent's SetPopupData call whose kind and query
+            // match. With no match, PopupData fails before a frame is opened.
+            string data = PopupData(site, "SetPopupData\\('" + kind + "', '" + Regex.Escape(query) + "', '([^']*)'\\)");
             // The frame has its own Html and Address, so the parent page stays readable while the
             // popup is driven.
             WebSite frame = site.Frame();
             string page = kind == "B" ? "ManageWorkingRuleBreak1" : "ManageWorkingRuleOvertimeOptions";
-            // Takes the third argument of the parent's SetPopupData call whose kind and query
-            // match. With no match, Groups[1].Value is empty and the page gets an empty Data.
-            frame.Get("Common/" + page + ".aspx?Data=" + Regex.Match(site.Html, "SetPopupData\\('" + kind + "', '" + Regex.Escape(query) + "', '([^']*)'\\)").Groups[1].Value);
+            frame.Get("Common/" + page + ".aspx?Data=" + data);
             return frame;
         }
 
@@ -237,6 +253,22 @@
         }
 
         [Fact]
+        public void LookupsThatFindNothingFailWhereTheyAreMade()
+        {
+            using (WebSite site = WebSite.SignedIn())
+            {
+                // The rule list is not a wizard step, so it has no break row to open a popup from.
+                site.Get("Maintenance/workingrulelist.aspx");
+                Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Popup(site, "B", "ADD"));
+                // The message shows that the lookup failed, and not some other assertion.
+                Assert.Contains("hands on no popup data", error.Message);
+            }
+            // No test seeds this code.
+            Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Category("TFXX"));
+            Assert.Contains("No time category has the code TFXX.", missing.Message);
+        }
+
+        [Fact]
         public void BreakPopupRefusesARepeatedNameAndGraceAboveRounding()
         {
             DeleteRules("TF3");
@@ -290,7 +322,7 @@
                 WebSite bands = frame.Frame();
                 // The popup HTML encodes the script's quotes as &#39;, so the Data value runs up
                 // to the next ampersand.
-                bands.Get("Common/ManageTimeBandsForEachDay.aspx?Data=" + Regex.Match(frame.Html, "ShowManageTimeBandsForEachDayPage\\(&#39;([^&]*)&#39;").Groups[1].Value);
+                bands.Get("Common/ManageTimeBandsForEachDay.aspx?Data=" + PopupData(frame, "ShowManageTimeBandsForEachDayPage\\(&#39;([^&]*)&#39;"));
                 bands.Click("btnAdd", "txtStartTime", "00:00", "txtEndTime", "06:00", "ddlCategory", Category("TFOT"));
                 // Monday gets two bands: overtime first, then normal.
                 bands.Click("btnAdd", "txtStartTime", "06:00", "txtEndTime", "23:59", "ddlCategory", Category("TFNT"));
